The file note list asks for at most 200 notes per action and shows whatever comes back. When an action has more notes than that, the list simply ends and nothing tells the user that older entries may be missing. Give the UI something bindable that says the list may be incomplete, so people do not mistake a cut-off history for the full one.

LoadFileNotesAsync sends a "pageSize" of "200" with a sort of "-enteredTimestamp", builds an ObservableCollection from the answer and assigns it to FileNotes. The comment there already admits that no further pages are fetched. The minus sign probably means newest first, so what falls off the end is the oldest part of the history. Nothing in the loading code compares the number of notes received with the number asked for, so a view bound to FileNotes cannot tell a complete list from a cut-off one.

I want a bool next to the other bindable properties, MayHaveOlderFileNotes, raised when a load fills the page. Fetching the remaining pages would be the more complete answer, but the request carries no page number or offset, and I would have to guess what the service calls it. It would also turn one request into several for the busiest actions. Simply raising the page size only moves the point where the list silently ends. A flag needs nothing new from the service and leaves the request as it is.

The limit is now needed twice, once for the filter and once for the comparison, so it becomes the constant FileNotesPageSize. The filter value is still the string "200". The comparison is count >= FileNotesPageSize, made on the collection that was just built. An action with 37 notes gives a list of 37 today, and will give the same list with the flag false. An action with 250 notes, assuming the service honours the page size, gives 200 entries today with no hint of the other 50; it will give the same 200 with the flag true. An action with exactly 200 notes also sets the flag although nothing is missing. The count alone cannot separate those two cases, which is why the name says "may".

The flag has to follow the list. It is cleared where FileNotes is set to null at the start of a load, so a warning from an earlier result does not linger while loading or when the result is null. After a load it is set just before FileNotes is assigned, so a handler reacting to the FileNotes change already reads the matching value. There is no await between those two assignments, so overlapping loads cannot leave the flag of one beside the list of another. One thing still has to be checked: if the service caps pages below 200 on its own, a full page would never reach the limit and the flag would stay false.

Existing callers keep working: they load, save and read FileNotes as before, and the property is purely additional. A view still has to bind to it before users see a message. A test should pin down that the flag is false for a short list, such as the one or two notes the current test works with, true when 200 notes come back, and false again after a refresh that returns fewer.

@@ -103,6 +103,27 @@
             }
         }
 
+        // Upper limit of notes requested per load.
+        private const int FileNotesPageSize = 200;
+
+        private bool mayHaveOlderFileNotes;
+        /// <summary>
+        /// True when the last load filled the whole page, so older notes may be missing from
+        /// FileNotes. Also true if the action has exactly as many notes as fit on the page.
+        /// </summary>
+        public bool MayHaveOlderFileNotes
+        {
+            get { return mayHaveOlderFileNotes; }
+            private set
+            {
+                if (value != mayHaveOlderFileNotes)
+                {
+                    mayHaveOlderFileNotes = value;
+                    OnPropertyChanged("MayHaveOlderFileNotes");
+                }
+            }
+        }
+
         public FileNoteListViewModel(FenvirexApi api)
         {
             this.api = api;
@@ -193,12 +214,14 @@
             this.LoadingFileNotes = true;
             // The list reads as null while loading, and stays null if GetAll returns null.
             this.FileNotes = null;
-            // Requests a single page of up to 200 notes; no further pages are fetched here.
+            this.MayHaveOlderFileNotes = false;
+            // Requests a single page of up to FileNotesPageSize notes; no further pages are
+            // fetched here, MayHaveOlderFileNotes tells the UI when the page came back full.
             Dictionary<string, string> filters = new Dictionary<string, string>()
             {
                 { "action", actionId },
                 { "sort", "-enteredTimestamp" },
-                { "pageSize", "200"}
+                { "pageSize", FileNotesPageSize.ToString() }
             };
 
             // Hidden system notes are filtered out by the server via source=User; changing
@@ -219,6 +242,8 @@
                 {
                     observable.Add(new FileNoteViewModel(note));
                 }
+                // Set before FileNotes, so handlers of that change already read the matching flag.
+                this.MayHaveOlderFileNotes = observable.Count >= FileNotesPageSize;
                 // Assigning a fully built collection raises a single FileNotes change instead of
                 // one per added item.
                 this.FileNotes = observable;
